The six pointer tables filled in this part of csetOrder are addressed by bare numbers. Nothing but the number says what an entry is for, the array lengths are separate literals that have to be kept in step by hand, and the comments refer to entries as "slot 4" or "slot 16". That makes it easy to pick the wrong entry when the signatures happen to match. Every entry in these tables should have a readable name available throughout the class, and each length should be tied to its table's entries. Existing numbers, lengths, stored methods and pointer signatures must stay exactly as they are.

Each of the six initializers allocates an nint array with a literal length and then stores one address per line under a literal index. The cast to a delegate* type picks the signature and the cast to nint drops it again. After that, the only thing that identifies an entry is its position. The lines themselves show the target method, but many of those method names say little about the job, so a reader has to work from the signature and the summary above the method.

The signature isn't enough either. In DecrementAssert, indexes 4 and 16 both hold a method taking a Control and a DockStyle, indexes 5 and 17 both hold one that takes four ints and returns object, and 6 and 18 both take a Control and a Padding. Confusing 4 with 16 compiles, runs and passes any type check, and simply calls a different method. The present summary has to warn about this in words, which is a sign that the code doesn't say it.

The second weakness is the length. The layout table has new nint[22] at the top and its last store at index 21, and the comment between them reminds the maintainer to grow the array when adding an entry. If someone stores at 22 and leaves the length alone, the store throws IndexOutOfRangeException. Because the static constructor runs these initializers, that surfaces as a TypeInitializationException and the whole control becomes unusable. The opposite slip, a length that is too large or an index that is skipped, leaves a zero in the table, and calling through a zero pointer fails far from the mistake.

I want a small static class of int constants next to each table: LayoutSlot, ComboBoxSlot, CheckBoxSlot, TextBoxSlot, ButtonSlot and ControlSlot. Each constant names one index, and a final Count is defined as the last constant plus one. The initializer then allocates with Count and stores by name, so the list of entries, their numbers and the length sit together directly above the code that uses them.

The obvious alternative is one array initializer per table, which would get rid of both the length and the indexes. It makes a gap impossible, but it also hides the numbers completely. Code that reads the tables elsewhere probably uses numeric indexes, and with an array initializer a line inserted in the middle would silently shift everything after it. I'd rather keep the numbers explicit.

An enum is closer, since it can number its members and produce the count by itself. Implicit numbering has the same shifting problem, though, and every use as an index would need a cast to int on top of the two casts each line already carries. Plain constants index the array directly and keep the number visible beside the name, so someone who meets a bare 16 can look it up.

The constants go in nested classes rather than straight into csetOrder because the natural names are already taken. Other parts of the class have helpers such as AddColumnStyle and CreatePadding, and this part has SetText and AddTextChanged. Qualified as CheckBoxSlot.SetText, the slot name and the method name can appear on the same line without clashing. The classes are private, which is enough for every part of the partial class to use them and adds nothing to what the rest of the assembly sees.

They have to be constants and not static readonly fields. The tables are filled while csetOrder's own static constructor is running, and a compile-time constant is folded into the initializer with no further type initialization involved. Nothing changes in the order of the calls, and the comment in the static constructor can say so in one sentence.

Naming needs some restraint. Where the signature or the existing summary settles the purpose, I use it: CreateGroupBox, SetDropDownStyle, SetInterval. In a few places only the argument type is certain. ComboBox entries 1 and 2 are described as two int setters on Control, and I can't tell from these lines which property each one sets. Those become SetControlInt1 and SetControlInt2, and the bool setters in the layout table end in Flag. A vague name that is true is better than a precise one that may be wrong, and the class comment explains the convention.

In the layout table I split the duplicated setters into GroupBox and Table names. The entries run from a GroupBox factory through its setters to a TableLayoutPanel factory at 9 and then on through a second run of setters, so 4 probably serves the group box and 16 the table. The calling code still has to be checked for that reading, but it only affects the wording of the names, never which address is stored where.

Take index 16. Today the line stores OutOfMemoryExceptionStringParser at the literal 16. With the names in place it stores the same method, through the same cast, at LayoutSlot.SetTableDock, which is the constant 16. A reader that still writes DecrementAssert[16] gets the same address as before, and one that writes the name gets it too. The array length is CreateGroup + 1, which is 21 + 1, so it stays 22.

Now take a new 23rd layout entry. Under the present lines, storing at 22 without touching new nint[22] throws. Under the new ones, the maintainer adds a constant with the value 22 after CreateGroup and bases Count on it, and the allocation becomes 23 without the initializer's first line being touched. It isn't foolproof: forgetting to move Count still gives the same exception. But the thing to update is now the very next line in the list, not a literal in a different block.

Several comments have to move with this. The header says a slot is tied to its method only by index and signature, the layout comment explains the hand-kept length, the ComboBox comment lists matching entries by number, and the note on SetText2 points at "CheckBox slot 1". All of those should use the names. The warning that the signature is recorded only at the store remains true and stays, because the constants name positions and not types; a caller must still cast to the right delegate* type.

A test should pin the numbers rather than the names, since numbers are what existing readers may rely on. Reflection over each slot class can check that its constants other than Count are distinct and run from 0 to Count - 1 without a gap, and that the matching array has Count elements, none of them zero. The expected lengths are 22, 9, 8, 5, 7 and 10 for layout, ComboBox, CheckBox, TextBox, button and control. Checking that 4 and 16 hold different addresses would cover the pair that is easiest to mix up.

@@ -4,8 +4,10 @@
  * instance, and forward calls to instance members and a layout routine. The static constructor
  * runs a fixed sequence of initializers. Six of them, whose bodies appear here, fill nint arrays
  * with the addresses of static methods taken as unmanaged function pointers, so each slot is tied
- * to its method only by its index and the pointer signature used when it was stored. Any code that
- * reads a slot must call it with exactly that signature. Because the static constructor fills the
+ * to its method only by its index and the pointer signature used when it was stored. The indexes
+ * are named by the nested slot class in front of each initializer, whose Count is the table length.
+ * The signature is not part of those names, so any code that reads a slot must still call it with
+ * exactly the signature used at the store. Because the static constructor fills the
  * tables, they are set before any csetOrder instance exists or any static member is used.
  */
 using System;
@@ -22,47 +24,78 @@
 	internal partial class csetOrder : UserControl
 	{
 		/// <summary>
+		/// Names the slots of DecrementAssert. The numbers are fixed, because readers may use them
+		/// directly: append a new slot after the last one and base Count on it. In all slot classes
+		/// a name with Flag or Int marks a setter known only by its bool or int argument.
+		/// </summary>
+		private static class LayoutSlot
+		{
+			internal const int CreateGroupBox = 0;
+			internal const int SetGroupBoxText = 1;
+			internal const int SetGroupBoxFlag = 2;
+			internal const int SetGroupBoxAutoSizeMode = 3;
+			internal const int SetGroupBoxDock = 4;
+			internal const int CreateGroupBoxPadding = 5;
+			internal const int SetGroupBoxPadding = 6;
+			internal const int CreateFont = 7;
+			internal const int SetFont = 8;
+			internal const int CreateTable = 9;
+			internal const int SetTableInt = 10;
+			internal const int GetColumnStyles = 11;
+			internal const int CreateColumnStyle = 12;
+			internal const int AddColumnStyle = 13;
+			internal const int SetTableFlag = 14;
+			internal const int SetTableAutoSizeMode = 15;
+			internal const int SetTableDock = 16;
+			internal const int CreateTablePadding = 17;
+			internal const int SetTablePadding = 18;
+			internal const int GetChildControls = 19;
+			internal const int AddChildControl = 20;
+			internal const int CreateGroup = 21;
+			internal const int Count = CreateGroup + 1;
+		}
+
+		/// <summary>
 		/// Fills DecrementAssert with 22 pointers for building group boxes and table layouts: a
 		/// GroupBox factory, setters for text, flags, auto-size, dock, padding and font, a
 		/// TableLayoutPanel factory with column-style helpers, child-control access, and a factory
-		/// for the nested group type. Slots 4 and 16 share the signature (Control, DockStyle) but
-		/// point at different methods, and so do 5 and 17. An index therefore can't be swapped for
-		/// another just because the types match.
+		/// for the nested group type. SetGroupBoxDock and SetTableDock share the signature
+		/// (Control, DockStyle) but point at different methods, and so do the two padding
+		/// factories. A slot therefore can't be swapped for another just because the types match.
 		/// </summary>
 		private static unsafe void InitializeLayoutProxies()
 		{
-			// The length must cover every index written below (0 to 21); storing a new slot past
-			// the end throws IndexOutOfRangeException unless the array grows too.
-			csetOrder.DecrementAssert = new nint[22];
+			// Count follows the last slot constant, so the array covers every slot stored below.
+			csetOrder.DecrementAssert = new nint[LayoutSlot.Count];
 			// Taking an address with & works only on static methods, and the delegate* cast picks
 			// the exact signature. The cast to nint then drops that type, so the signature is
 			// recorded only in this line.
-			csetOrder.DecrementAssert[0] = (nint)(delegate*<GroupBox>)(&ArrayWithOffsetArgument);
-			csetOrder.DecrementAssert[1] = (nint)(delegate*<Control, string, void>)(&IFormattableRsaSign);
-			csetOrder.DecrementAssert[2] = (nint)(delegate*<Control, bool, void>)(&PulseAllEntryPoint);
-			csetOrder.DecrementAssert[3] = (nint)(delegate*<GroupBox, AutoSizeMode, void>)(&SetGroupBoxAutoSizeMode);
-			csetOrder.DecrementAssert[4] = (nint)(delegate*<Control, DockStyle, void>)(&SetDock);
+			csetOrder.DecrementAssert[LayoutSlot.CreateGroupBox] = (nint)(delegate*<GroupBox>)(&ArrayWithOffsetArgument);
+			csetOrder.DecrementAssert[LayoutSlot.SetGroupBoxText] = (nint)(delegate*<Control, string, void>)(&IFormattableRsaSign);
+			csetOrder.DecrementAssert[LayoutSlot.SetGroupBoxFlag] = (nint)(delegate*<Control, bool, void>)(&PulseAllEntryPoint);
+			csetOrder.DecrementAssert[LayoutSlot.SetGroupBoxAutoSizeMode] = (nint)(delegate*<GroupBox, AutoSizeMode, void>)(&SetGroupBoxAutoSizeMode);
+			csetOrder.DecrementAssert[LayoutSlot.SetGroupBoxDock] = (nint)(delegate*<Control, DockStyle, void>)(&SetDock);
 			// Padding factories return object, so the Padding is boxed. The setter slots take
 			// Padding, so a caller must unbox between the two.
-			csetOrder.DecrementAssert[5] = (nint)(delegate*<int, int, int, int, object>)(&CreatePadding4);
-			csetOrder.DecrementAssert[6] = (nint)(delegate*<Control, Padding, void>)(&PrinterShortcutsgetHasShutdownStarted);
-			csetOrder.DecrementAssert[7] = (nint)(delegate*<string, float, Font>)(&setFeedbackSizegetMaxSize);
-			csetOrder.DecrementAssert[8] = (nint)(delegate*<Control, Font, void>)(&SetFont);
-			csetOrder.DecrementAssert[9] = (nint)(delegate*<TableLayoutPanel>)(&CreateTableLayoutPanel);
-			csetOrder.DecrementAssert[10] = (nint)(delegate*<TableLayoutPanel, int, void>)(&RoleClaimProviderTargetFrameworkAttribute);
-			csetOrder.DecrementAssert[11] = (nint)(delegate*<TableLayoutPanel, TableLayoutColumnStyleCollection>)(&getInvariantInfogetResourceManagerControl);
-			csetOrder.DecrementAssert[12] = (nint)(delegate*<SizeType, float, ColumnStyle>)(&SuspendRequestedPermissionSetEntry);
-			csetOrder.DecrementAssert[13] = (nint)(delegate*<TableLayoutColumnStyleCollection, ColumnStyle, int>)(&AddColumnStyle);
-			csetOrder.DecrementAssert[14] = (nint)(delegate*<Control, bool, void>)(&FSourceIUnknownSafeHandle);
-			csetOrder.DecrementAssert[15] = (nint)(delegate*<Panel, AutoSizeMode, void>)(&CustomErrorsModeDirectoryInfoResultHandler);
-			csetOrder.DecrementAssert[16] = (nint)(delegate*<Control, DockStyle, void>)(&OutOfMemoryExceptionStringParser);
-			csetOrder.DecrementAssert[17] = (nint)(delegate*<int, int, int, int, object>)(&CreatePadding4B);
-			csetOrder.DecrementAssert[18] = (nint)(delegate*<Control, Padding, void>)(&MiddayDefaultRoleClaimType);
-			csetOrder.DecrementAssert[19] = (nint)(delegate*<Control, Control.ControlCollection>)(&MACTripleDESLunarCalendar);
-			csetOrder.DecrementAssert[20] = (nint)(delegate*<Control.ControlCollection, Control, void>)(&GenericArraySortHelperFileSize);
+			csetOrder.DecrementAssert[LayoutSlot.CreateGroupBoxPadding] = (nint)(delegate*<int, int, int, int, object>)(&CreatePadding4);
+			csetOrder.DecrementAssert[LayoutSlot.SetGroupBoxPadding] = (nint)(delegate*<Control, Padding, void>)(&PrinterShortcutsgetHasShutdownStarted);
+			csetOrder.DecrementAssert[LayoutSlot.CreateFont] = (nint)(delegate*<string, float, Font>)(&setFeedbackSizegetMaxSize);
+			csetOrder.DecrementAssert[LayoutSlot.SetFont] = (nint)(delegate*<Control, Font, void>)(&SetFont);
+			csetOrder.DecrementAssert[LayoutSlot.CreateTable] = (nint)(delegate*<TableLayoutPanel>)(&CreateTableLayoutPanel);
+			csetOrder.DecrementAssert[LayoutSlot.SetTableInt] = (nint)(delegate*<TableLayoutPanel, int, void>)(&RoleClaimProviderTargetFrameworkAttribute);
+			csetOrder.DecrementAssert[LayoutSlot.GetColumnStyles] = (nint)(delegate*<TableLayoutPanel, TableLayoutColumnStyleCollection>)(&getInvariantInfogetResourceManagerControl);
+			csetOrder.DecrementAssert[LayoutSlot.CreateColumnStyle] = (nint)(delegate*<SizeType, float, ColumnStyle>)(&SuspendRequestedPermissionSetEntry);
+			csetOrder.DecrementAssert[LayoutSlot.AddColumnStyle] = (nint)(delegate*<TableLayoutColumnStyleCollection, ColumnStyle, int>)(&AddColumnStyle);
+			csetOrder.DecrementAssert[LayoutSlot.SetTableFlag] = (nint)(delegate*<Control, bool, void>)(&FSourceIUnknownSafeHandle);
+			csetOrder.DecrementAssert[LayoutSlot.SetTableAutoSizeMode] = (nint)(delegate*<Panel, AutoSizeMode, void>)(&CustomErrorsModeDirectoryInfoResultHandler);
+			csetOrder.DecrementAssert[LayoutSlot.SetTableDock] = (nint)(delegate*<Control, DockStyle, void>)(&OutOfMemoryExceptionStringParser);
+			csetOrder.DecrementAssert[LayoutSlot.CreateTablePadding] = (nint)(delegate*<int, int, int, int, object>)(&CreatePadding4B);
+			csetOrder.DecrementAssert[LayoutSlot.SetTablePadding] = (nint)(delegate*<Control, Padding, void>)(&MiddayDefaultRoleClaimType);
+			csetOrder.DecrementAssert[LayoutSlot.GetChildControls] = (nint)(delegate*<Control, Control.ControlCollection>)(&MACTripleDESLunarCalendar);
+			csetOrder.DecrementAssert[LayoutSlot.AddChildControl] = (nint)(delegate*<Control.ControlCollection, Control, void>)(&GenericArraySortHelperFileSize);
 			// The last slot creates the nested getSponsorshipTimeoutgetDefaultValue group type,
 			// whose TableLayoutPanel GetGroupTable later reads.
-			csetOrder.DecrementAssert[21] = (nint)(delegate*<csetOrder.getSponsorshipTimeoutgetDefaultValue>)(&AllLocalFilesgetIsCancellationRequested);
+			csetOrder.DecrementAssert[LayoutSlot.CreateGroup] = (nint)(delegate*<csetOrder.getSponsorshipTimeoutgetDefaultValue>)(&AllLocalFilesgetIsCancellationRequested);
 		}
 
 		private static TextBox CreateTextBox()
@@ -77,6 +110,23 @@
 		private static RowStyle CreateRowStyle(SizeType sizeType, float height)
 		{
 			return new RowStyle(sizeType, height);
+		}
+
+		/// <summary>
+		/// Names the slots of InputEncodingArgCount, with the same rules as LayoutSlot.
+		/// </summary>
+		private static class ComboBoxSlot
+		{
+			internal const int CreateComboBox = 0;
+			internal const int SetControlInt1 = 1;
+			internal const int SetControlInt2 = 2;
+			internal const int SetDropDownStyle = 3;
+			internal const int GetItems = 4;
+			internal const int AddItems = 5;
+			internal const int SetSelectedIndex = 6;
+			internal const int CreateHandler = 7;
+			internal const int AddSelectedIndexChanged = 8;
+			internal const int Count = AddSelectedIndexChanged + 1;
 		}
 
 		/// <summary>
@@ -87,19 +137,19 @@
 		/// </summary>
 		private static unsafe void InitializeComboBoxProxies()
 		{
-			csetOrder.InputEncodingArgCount = new nint[9];
-			csetOrder.InputEncodingArgCount[0] = (nint)(delegate*<ComboBox>)(&ClaimsgetTimeSeparator);
-			csetOrder.InputEncodingArgCount[1] = (nint)(delegate*<Control, int, void>)(&FailuregetTotalDays);
-			csetOrder.InputEncodingArgCount[2] = (nint)(delegate*<Control, int, void>)(&UtcDateTimeInvalidPathChars);
-			csetOrder.InputEncodingArgCount[3] = (nint)(delegate*<ComboBox, ComboBoxStyle, void>)(&SchemaTypeCommonStartup);
-			csetOrder.InputEncodingArgCount[4] = (nint)(delegate*<ComboBox, ComboBox.ObjectCollection>)(&UnsafeRegisterWaitForSingleObjectSelfRelative);
-			csetOrder.InputEncodingArgCount[5] = (nint)(delegate*<ComboBox.ObjectCollection, object[], void>)(&AddItems);
-			csetOrder.InputEncodingArgCount[6] = (nint)(delegate*<ListControl, int, void>)(&SetSelectedIndex);
-			// This signature, shared with slot 6 of the CheckBox table, slot 3 of the TextBox
-			// table and slot 6 of the control table, produces an EventHandler from an object and
-			// an nint, and the handler then goes to the subscriber slot after it.
-			csetOrder.InputEncodingArgCount[7] = (nint)(delegate*<object, nint, EventHandler>)(&SYSTEMINFOsetIdentityObject);
-			csetOrder.InputEncodingArgCount[8] = (nint)(delegate*<ComboBox, EventHandler, void>)(&AddSelectedIndexChanged);
+			csetOrder.InputEncodingArgCount = new nint[ComboBoxSlot.Count];
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.CreateComboBox] = (nint)(delegate*<ComboBox>)(&ClaimsgetTimeSeparator);
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.SetControlInt1] = (nint)(delegate*<Control, int, void>)(&FailuregetTotalDays);
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.SetControlInt2] = (nint)(delegate*<Control, int, void>)(&UtcDateTimeInvalidPathChars);
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.SetDropDownStyle] = (nint)(delegate*<ComboBox, ComboBoxStyle, void>)(&SchemaTypeCommonStartup);
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.GetItems] = (nint)(delegate*<ComboBox, ComboBox.ObjectCollection>)(&UnsafeRegisterWaitForSingleObjectSelfRelative);
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.AddItems] = (nint)(delegate*<ComboBox.ObjectCollection, object[], void>)(&AddItems);
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.SetSelectedIndex] = (nint)(delegate*<ListControl, int, void>)(&SetSelectedIndex);
+			// This signature, shared with the CreateHandler slots of the CheckBox, TextBox and
+			// control tables, produces an EventHandler from an object and an nint, and the handler
+			// then goes to the subscriber slot after it.
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.CreateHandler] = (nint)(delegate*<object, nint, EventHandler>)(&SYSTEMINFOsetIdentityObject);
+			csetOrder.InputEncodingArgCount[ComboBoxSlot.AddSelectedIndexChanged] = (nint)(delegate*<ComboBox, EventHandler, void>)(&AddSelectedIndexChanged);
 		}
 
 		private static void SetText(Control control, string text)
@@ -266,7 +316,8 @@
 			csetOrder.KeyPasswordGenericTypeParameters();
 			csetOrder.GetRandomFileNameMethodCallMessageWrapper();
 			// Each table initializer whose body appears here only allocates and writes its own
-			// array field, so these calls don't depend on one another's results.
+			// array field, so these calls don't depend on one another's results. The slot names
+			// they use are compile-time constants and need no initialization of their own.
 			csetOrder.InitializeTextBoxProxies();
 			csetOrder.InitializeCheckBoxProxies();
 			csetOrder.InitializeComboBoxProxies();
@@ -360,7 +411,7 @@
 
 		/// <summary>
 		/// Boxes a uniform Padding: 5 gives Left = Top = Right = Bottom = 5. CreatePadding2 has the
-		/// same body and is stored in the button table.
+		/// same body and is stored in the button table, at ButtonSlot.CreatePadding.
 		/// </summary>
 		private static object CreatePadding(int all)
 		{
@@ -428,7 +479,7 @@
 
 		/// <summary>
 		/// SetText, SetText2, SetText3 and SetText4 have the same body. Only SetText is placed in a
-		/// table here, in the CheckBox slot 1.
+		/// table here, at CheckBoxSlot.SetText.
 		/// </summary>
 		private static void SetText2(Control control, string text)
 		{
@@ -451,21 +502,38 @@
 		}
 
 		/// <summary>
+		/// Names the slots of IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND, with the same
+		/// rules as LayoutSlot.
+		/// </summary>
+		private static class CheckBoxSlot
+		{
+			internal const int CreateCheckBox = 0;
+			internal const int SetText = 1;
+			internal const int SetAutoSize = 2;
+			internal const int SetControlInt = 3;
+			internal const int CreatePadding = 4;
+			internal const int SetPadding = 5;
+			internal const int CreateHandler = 6;
+			internal const int AddHandler = 7;
+			internal const int Count = AddHandler + 1;
+		}
+
+		/// <summary>
 		/// Fills IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND with 8 pointers for a CheckBox:
 		/// a factory, text and auto-size setters, an int setter, a padding factory and setter, an
 		/// EventHandler factory, and a subscriber taking a CheckBox.
 		/// </summary>
 		private static unsafe void InitializeCheckBoxProxies()
 		{
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND = new nint[8];
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[0] = (nint)(delegate*<CheckBox>)(&SideBySideDSASignatureDeformatter);
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[1] = (nint)(delegate*<Control, string, void>)(&SetText);
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[2] = (nint)(delegate*<Control, bool, void>)(&SetAutoSize2);
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[3] = (nint)(delegate*<Control, int, void>)(&CompressedStackFileDialogPermissionAccess);
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[4] = (nint)(delegate*<int, int, int, int, object>)(&BuiltinSystemOperatorsSidStaticArrayInitTypeSize);
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[5] = (nint)(delegate*<Control, Padding, void>)(&IStructuralComparableAwaitTaskContinuationScheduled);
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[6] = (nint)(delegate*<object, nint, EventHandler>)(&VTSTREAMEDOBJECTIntegerIdsSize);
-			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[7] = (nint)(delegate*<CheckBox, EventHandler, void>)(&getIsExplicitLayoutCLRSurrogateSection);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND = new nint[CheckBoxSlot.Count];
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.CreateCheckBox] = (nint)(delegate*<CheckBox>)(&SideBySideDSASignatureDeformatter);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.SetText] = (nint)(delegate*<Control, string, void>)(&SetText);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.SetAutoSize] = (nint)(delegate*<Control, bool, void>)(&SetAutoSize2);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.SetControlInt] = (nint)(delegate*<Control, int, void>)(&CompressedStackFileDialogPermissionAccess);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.CreatePadding] = (nint)(delegate*<int, int, int, int, object>)(&BuiltinSystemOperatorsSidStaticArrayInitTypeSize);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.SetPadding] = (nint)(delegate*<Control, Padding, void>)(&IStructuralComparableAwaitTaskContinuationScheduled);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.CreateHandler] = (nint)(delegate*<object, nint, EventHandler>)(&VTSTREAMEDOBJECTIntegerIdsSize);
+			csetOrder.IDisposableToIClosableAdapterFUNCFLAGFDEFAULTBIND[CheckBoxSlot.AddHandler] = (nint)(delegate*<CheckBox, EventHandler, void>)(&getIsExplicitLayoutCLRSurrogateSection);
 		}
 
 		private static bool GetOptionFlag3(StrongNameSignatureVerificationFromImagesetFormatterAlgorithm options)
@@ -517,17 +585,30 @@
 		}
 
 		/// <summary>
+		/// Names the slots of ReleaseEventSource, with the same rules as LayoutSlot.
+		/// </summary>
+		private static class TextBoxSlot
+		{
+			internal const int CreateTextBox = 0;
+			internal const int SetWidth = 1;
+			internal const int SetHeight = 2;
+			internal const int CreateHandler = 3;
+			internal const int AddTextChanged = 4;
+			internal const int Count = AddTextChanged + 1;
+		}
+
+		/// <summary>
 		/// Fills ReleaseEventSource with 5 pointers for a TextBox: a factory, the width and height
 		/// setters, an EventHandler factory, and a TextChanged subscriber.
 		/// </summary>
 		private static unsafe void InitializeTextBoxProxies()
 		{
-			csetOrder.ReleaseEventSource = new nint[5];
-			csetOrder.ReleaseEventSource[0] = (nint)(delegate*<TextBox>)(&CreateTextBox);
-			csetOrder.ReleaseEventSource[1] = (nint)(delegate*<Control, int, void>)(&SetWidth2);
-			csetOrder.ReleaseEventSource[2] = (nint)(delegate*<Control, int, void>)(&SetHeight);
-			csetOrder.ReleaseEventSource[3] = (nint)(delegate*<object, nint, EventHandler>)(&ParameterizedThreadStartConnectorPunctuation);
-			csetOrder.ReleaseEventSource[4] = (nint)(delegate*<Control, EventHandler, void>)(&AddTextChanged);
+			csetOrder.ReleaseEventSource = new nint[TextBoxSlot.Count];
+			csetOrder.ReleaseEventSource[TextBoxSlot.CreateTextBox] = (nint)(delegate*<TextBox>)(&CreateTextBox);
+			csetOrder.ReleaseEventSource[TextBoxSlot.SetWidth] = (nint)(delegate*<Control, int, void>)(&SetWidth2);
+			csetOrder.ReleaseEventSource[TextBoxSlot.SetHeight] = (nint)(delegate*<Control, int, void>)(&SetHeight);
+			csetOrder.ReleaseEventSource[TextBoxSlot.CreateHandler] = (nint)(delegate*<object, nint, EventHandler>)(&ParameterizedThreadStartConnectorPunctuation);
+			csetOrder.ReleaseEventSource[TextBoxSlot.AddTextChanged] = (nint)(delegate*<Control, EventHandler, void>)(&AddTextChanged);
 		}
 
 		private static ComboBox GetComboBox2(csetOrder owner)
@@ -696,6 +777,22 @@
 		private static void SetTop(Control control, int top)
 		{
 			control.Top = top;
+		}
+
+		/// <summary>
+		/// Names the slots of getIsMailNewsSaveHostProtectionResource, with the same rules as
+		/// LayoutSlot.
+		/// </summary>
+		private static class ButtonSlot
+		{
+			internal const int CreateButton = 0;
+			internal const int SetDock = 1;
+			internal const int CreatePadding = 2;
+			internal const int SetPadding = 3;
+			internal const int CheckStrings = 4;
+			internal const int GetTableControls = 5;
+			internal const int AddTableControl = 6;
+			internal const int Count = AddTableControl + 1;
 		}
 
 		/// <summary>
@@ -706,14 +803,14 @@
 		/// </summary>
 		private static unsafe void InitializeButtonProxies()
 		{
-			csetOrder.getIsMailNewsSaveHostProtectionResource = new nint[7];
-			csetOrder.getIsMailNewsSaveHostProtectionResource[0] = (nint)(delegate*<csetOrder, string, Color, EventHandler, int, Button>)(&ObsoleteAttributeResolveEventHandler);
-			csetOrder.getIsMailNewsSaveHostProtectionResource[1] = (nint)(delegate*<Control, DockStyle, void>)(&SecureStringToBSTRSelfSid);
-			csetOrder.getIsMailNewsSaveHostProtectionResource[2] = (nint)(delegate*<int, object>)(&CreatePadding2);
-			csetOrder.getIsMailNewsSaveHostProtectionResource[3] = (nint)(delegate*<Control, Padding, void>)(&ConsoleCancelEventArgsReflectionPermissionFlag);
-			csetOrder.getIsMailNewsSaveHostProtectionResource[4] = (nint)(delegate*<string, string, bool>)(&objsetControlPrincipal);
-			csetOrder.getIsMailNewsSaveHostProtectionResource[5] = (nint)(delegate*<TableLayoutPanel, TableLayoutControlCollection>)(&NSGetNativeOverlappedState);
-			csetOrder.getIsMailNewsSaveHostProtectionResource[6] = (nint)(delegate*<TableLayoutControlCollection, Control, int, int, void>)(&getLowestBreakIterationTypeForwardedToAttribute);
+			csetOrder.getIsMailNewsSaveHostProtectionResource = new nint[ButtonSlot.Count];
+			csetOrder.getIsMailNewsSaveHostProtectionResource[ButtonSlot.CreateButton] = (nint)(delegate*<csetOrder, string, Color, EventHandler, int, Button>)(&ObsoleteAttributeResolveEventHandler);
+			csetOrder.getIsMailNewsSaveHostProtectionResource[ButtonSlot.SetDock] = (nint)(delegate*<Control, DockStyle, void>)(&SecureStringToBSTRSelfSid);
+			csetOrder.getIsMailNewsSaveHostProtectionResource[ButtonSlot.CreatePadding] = (nint)(delegate*<int, object>)(&CreatePadding2);
+			csetOrder.getIsMailNewsSaveHostProtectionResource[ButtonSlot.SetPadding] = (nint)(delegate*<Control, Padding, void>)(&ConsoleCancelEventArgsReflectionPermissionFlag);
+			csetOrder.getIsMailNewsSaveHostProtectionResource[ButtonSlot.CheckStrings] = (nint)(delegate*<string, string, bool>)(&objsetControlPrincipal);
+			csetOrder.getIsMailNewsSaveHostProtectionResource[ButtonSlot.GetTableControls] = (nint)(delegate*<TableLayoutPanel, TableLayoutControlCollection>)(&NSGetNativeOverlappedState);
+			csetOrder.getIsMailNewsSaveHostProtectionResource[ButtonSlot.AddTableControl] = (nint)(delegate*<TableLayoutControlCollection, Control, int, int, void>)(&getLowestBreakIterationTypeForwardedToAttribute);
 		}
 
 		private static void AddTextChanged(Control control, EventHandler handler)
@@ -746,6 +843,25 @@
 		private static Color CreateColor(int red, int green, int blue)
 		{
 			return Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Names the slots of messageDoesTextualDefinitionMatchTextualReference, with the same
+		/// rules as LayoutSlot.
+		/// </summary>
+		private static class ControlSlot
+		{
+			internal const int CreateSiteControl = 0;
+			internal const int UserControlStep = 1;
+			internal const int MapOptions = 2;
+			internal const int CreateTimer = 3;
+			internal const int TimerFromOwner = 4;
+			internal const int SetInterval = 5;
+			internal const int CreateHandler = 6;
+			internal const int AddTimerHandler = 7;
+			internal const int OwnerAction1 = 8;
+			internal const int OwnerAction2 = 9;
+			internal const int Count = OwnerAction2 + 1;
 		}
 
 		/// <summary>
@@ -756,17 +872,17 @@
 		/// </summary>
 		private static unsafe void InitializeControlProxies()
 		{
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference = new nint[10];
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[0] = (nint)(delegate*<Microsoft.CodeAnalysis.ArmgetActualValue.IsSetSite>)(&LiteralBindableVectorToListAdapter);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[1] = (nint)(delegate*<UserControl, void>)(&memidLongPathDirectory);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[2] = (nint)(delegate*<StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&TraceLoggingMetadataCollectorDomainIdentity);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[3] = (nint)(delegate*<Timer>)(&ResolveEventArgsScopeTree);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[4] = (nint)(delegate*<csetOrder, Timer>)(&setFailedAssemblyInfoOnStart);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[5] = (nint)(delegate*<Timer, int, void>)(&SetInterval);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[6] = (nint)(delegate*<object, nint, EventHandler>)(&PopigetDeclaredNestedTypes);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[7] = (nint)(delegate*<Timer, EventHandler, void>)(&GetAsciiVersion);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[8] = (nint)(delegate*<csetOrder, void>)(&AccessXDistinguishedName);
-			csetOrder.messageDoesTextualDefinitionMatchTextualReference[9] = (nint)(delegate*<csetOrder, void>)(&SecurityLogonTypeIsNullToken);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference = new nint[ControlSlot.Count];
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.CreateSiteControl] = (nint)(delegate*<Microsoft.CodeAnalysis.ArmgetActualValue.IsSetSite>)(&LiteralBindableVectorToListAdapter);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.UserControlStep] = (nint)(delegate*<UserControl, void>)(&memidLongPathDirectory);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.MapOptions] = (nint)(delegate*<StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&TraceLoggingMetadataCollectorDomainIdentity);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.CreateTimer] = (nint)(delegate*<Timer>)(&ResolveEventArgsScopeTree);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.TimerFromOwner] = (nint)(delegate*<csetOrder, Timer>)(&setFailedAssemblyInfoOnStart);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.SetInterval] = (nint)(delegate*<Timer, int, void>)(&SetInterval);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.CreateHandler] = (nint)(delegate*<object, nint, EventHandler>)(&PopigetDeclaredNestedTypes);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.AddTimerHandler] = (nint)(delegate*<Timer, EventHandler, void>)(&GetAsciiVersion);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.OwnerAction1] = (nint)(delegate*<csetOrder, void>)(&AccessXDistinguishedName);
+			csetOrder.messageDoesTextualDefinitionMatchTextualReference[ControlSlot.OwnerAction2] = (nint)(delegate*<csetOrder, void>)(&SecurityLogonTypeIsNullToken);
 		}
 
 		private static void SetPadding(Control control, Padding padding)
